On the "become a strategy provider" tab, Copy and Share, and the line telling the user to use them, are on screen even while the link field is empty. Offer them only while there is a link, so nobody is invited to copy or share nothing.

The field gets its text from `vm.Link`, while `CopyButton` and `ShareButton` are bound only to their commands. Nothing here ties the buttons to whether the field holds anything. If `Link` is empty when the tab opens, or becomes empty later, the user still sees both actions under an instruction to use them. What the commands then do is up to the view model and has to be checked there, but the screen should not make the offer at all.

The text of the field is the right signal, because it is what the user sees and it already follows the view model. I listen to `AfterTextChanged` on `LinkTextInputEditText` and derive the visibility of the two buttons and `LinkDescriptionTextView` from the current text. Disabling the buttons is the obvious alternative, but the click binding probably manages the enabled state from the command's `CanExecute`, and two writers would fight over it. It would also leave the instruction pointing at dead buttons. I choose `ViewStates.Invisible` over `Gone` so that the views keep their space and the layout does not jump when the link arrives.

The event alone is not enough: if the link never arrives, the text may never change, so the state also has to be set once while the bindings are created. With a null or empty `Link`, all three views are visible today; they become invisible. With a `Link` of "abc" they are visible today and stay so, appearing as soon as the binding writes the text. A field of only spaces counts as no link. The handler looks views up through the fragment, so it relies on the bindings being released together with the view, which the base class probably does.

A test should open the tab with an empty link and find the three views invisible, then set a link and find them visible, then clear it and find them invisible again. It should also confirm that both buttons still run their commands once shown. The label texts and the command bindings need no change.

@@ -53,6 +53,10 @@
             // are static strings set in Localize.
             bindingSet.BindText(LinkTextInputEditText, vm => vm.Link);
             
+            // The text may never change if no link arrives, so the initial state is set here too.
+            LinkTextInputEditText.AfterTextChanged += (sender, args) => UpdateLinkActionsVisibility();
+            UpdateLinkActionsVisibility();
+            
             bindingSet.BindClick(CopyButton, vm => vm.CopyCommand);
             bindingSet.BindClick(ShareButton, vm => vm.ShareCommand);
         }
@@ -70,6 +74,20 @@
             CopyButton.Text = MobileStrings.Copy;
             ShareButton.Text = MobileStrings.Share;
         }
+        
+        /// <summary>
+        /// Shows the Copy and Share buttons, and the text that points to them, only while the link
+        /// field holds a link. Invisible rather than Gone keeps the layout from jumping.
+        /// </summary>
+        private void UpdateLinkActionsVisibility()
+        {
+            var hasLink = !string.IsNullOrWhiteSpace(LinkTextInputEditText.Text);
+            var visibility = hasLink ? ViewStates.Visible : ViewStates.Invisible;
+            
+            LinkDescriptionTextView.Visibility = visibility;
+            CopyButton.Visibility = visibility;
+            ShareButton.Visibility = visibility;
+        }
 
         #endregion
     }
